The boss brain tests spend simulation time on nothing. Watching the rival's patterns always plays the whole window of seconds, even when a test looks only at the first pattern, or the first three. Stepping the world is the expensive part of these tests, and in one case the player is also placed again before every step.

A test that needs only the first few patterns should stop the fight once they have come, while still giving up at the end of its window. Tests that assert on a whole window must keep playing all of it, and no check may get weaker.

The cost sits in the Watch loop. For every sixtieth of a second in the window it runs the optional action, steps the world, reads the Body machine's state and compares it with the last one. The bookkeeping is trivial: a name and a time are recorded only when the state changes. What costs is the number of World.Step calls, and that number is fixed by the seconds argument alone. Nothing the loop sees can end it early.

That is right for some callers and wasteful for others. The test for Nagashi asks for 14 seconds and then reads only element zero. The Level One test asks for 8.8 seconds and reads elements zero, one and two. Once those entries exist, nothing that happens later in the window can alter what the assertions see, yet the world keeps stepping to the end.

Numbers make it plain. Fourteen seconds is 840 steps. Suppose Nagashi is entered on step 200: today the remaining 640 steps still run, each with a call to the follow action that places the player at 5 m again. With the new lines the loop ends at step 200 and the list holds that one entry. For Level One the window is 528 steps; if the third pattern comes on step 400, the last 128 are saved. The actual step depends on the brain's choices, so I treat these as illustrations and not as measurements.

I don't want to shorten the windows instead. The 14 seconds is the allowance for the pattern to arrive, and trimming it would make the test stricter about timing in a way nobody intends, possibly failing when the brain picks late. The allowance should stay as a limit; only the time after the answer is known should go.

The loop therefore becomes an iterator, Entering, which yields each entered state as it happens. Watch keeps its signature and simply reads the iterator to the end into a list, so its result is the same: the same steps, the same action before each, the same names and times. One detail matters in the conversion. The last state has to be updated before the yield, or at least on every pass, so that a resumed reading compares against the right state; I compute the comparison first, update, then yield.

A lazy sequence that steps the world has a trap: reading it twice plays the fight twice. Handing such a sequence to test bodies that index it, take from it and select from it would invite exactly that. So the tests never see it. A helper beside Patterns, FirstPatterns, filters by the pattern names, takes the requested count and returns a finished list. Take stops as soon as it has its count and does not ask for another element, which is what ends the stepping. The iterator's comment states the rule for anyone who uses it directly. A plain count parameter on Watch would also work, but Watch counts every state, not just patterns, so it would need the filter passed in as well, and the loop would take on two concerns it does not need.

Tests that make a claim about the entire window must not move to the short form. The first Nagashi assertion, that Hosenka alone comes in 16 seconds at full health, is such a claim: stopping at the first Hosenka would no longer show that nothing follows it. It stays on Patterns. The same reasoning applies to any assertion about absence or an exact total.

The two converted tests keep every comparison they have. If fewer patterns arrive than expected, indexing today fails with an out-of-range exception that says little. Since the length is now a known quantity, I assert three entries in the Level One test before reading them, and compare the Nagashi result as a one-element sequence. Both still fail in the same situations, with a message that shows what came. The one thing given up is that a fault thrown by the world after the last pattern of interest no longer surfaces there, which neither test sets out to check.

The stopping itself deserves a test, because a later rewrite that built the full list first would still pass everything else and quietly bring the cost back. With the player hovering out of reach, a five-second watch should find nothing and run exactly 300 steps, which pins the upper limit. A thirty-second watch for one pattern should then return Hosenka, leave the clock at the recorded time with the rival still in that state, and use fewer than 1800 steps. Counting through the action passed in gives exact step numbers without relying on rounded times.

The collision and console-command tests use other helpers such as RunUntil and PhaseTwo. Those stay as they are, so nothing changes for them.

@@ -63,19 +63,23 @@
         }
 
         // Each state the rival's Body machine enters over the given seconds (each run before every step), with when.
-        internal static List<(string state, float at)> Watch(CharacterBody boss, float seconds, Action each = null)
-        {
-            List<(string, float)> entered = new List<(string, float)>();
+        internal static List<(string state, float at)> Watch(CharacterBody boss, float seconds, Action each = null) =>
+            Entering(boss, seconds, each).ToList();
+
+        // The same, stepping the world only as far as it is read: whoever stops reading stops the fight there.
+        // Every reading steps the world anew, so read it once.
+        internal static IEnumerable<(string state, float at)> Entering(CharacterBody boss, float seconds, Action each = null)
+        {
             EntityState last = Game.State(boss, "Body");
             for (int i = 0; i < seconds * 60f; i++)
             {
                 each?.Invoke();
                 World.Step();
                 EntityState state = Game.State(boss, "Body");
-                if (state != last) entered.Add((state.GetType().Name, Time.fixedTime));
+                bool entered = state != last;
                 last = state;
+                if (entered) yield return (state.GetType().Name, Time.fixedTime);
             }
-            return entered;
         }
 
         // The player's armour (12) on the rival's blow of the given coefficient (damage 16, ×1.2 when sealed).
@@ -329,6 +333,11 @@
         private static List<(string state, float at)> Patterns(CharacterBody boss, float seconds, Action each = null) =>
             BossTests.Watch(boss, seconds, each).Where(e => patterns.Contains(e.state)).ToList();
 
+        // His next patterns, up to the given count: the fight stops as the last of them starts, or at the end of
+        // the given seconds if fewer come. For a claim about the whole window, use Patterns.
+        private static List<(string state, float at)> FirstPatterns(CharacterBody boss, int count, float seconds, Action each = null) =>
+            BossTests.Entering(boss, seconds, each).Where(e => patterns.Contains(e.state)).Take(count).ToList();
+
         // Out of reach, the others want range (Gokakyu 8 m, Katon 10 m), footing (Charge, Nagashi,
         // Daija) or wounds: Hosenka alone comes, each time its 12 s cooldown ends.
         [Fact]
@@ -343,6 +352,27 @@
             Assert.Equal(12f, seen[1].at - seen[0].at, 1);
         }
 
+        // Watching for his first pattern steps the world no further than its start, and no longer than the
+        // given seconds when none comes.
+        [Fact]
+        public void WatchingForTheFirstPatternStopsAtIt()
+        {
+            CharacterBody player = Game.Fresh();
+            CharacterBody boss = BossTests.Rival();
+            BossTests.Hover(player, boss);
+            int steps = 0;
+            Action count = () => steps++;
+            Assert.Empty(FirstPatterns(boss, 1, 5f, count));
+            Assert.Equal(300, steps);
+
+            steps = 0;
+            (string state, float at) first = FirstPatterns(boss, 1, 30f, count).Single();
+            Assert.Equal("BossHosenka", first.state);
+            Assert.Equal(first.at, Time.fixedTime);
+            Assert.IsType<BossHosenka>(Game.State(boss, "Body"));
+            Assert.True(steps < 1800);
+        }
+
         // Level One drops the cooldowns and Katon's 10 m: Hosenka and Katon take turns (never the same
         // twice running), Hosenka back well inside its 12 s.
         [Fact]
@@ -354,7 +384,8 @@
             BossTests.Hover(player, boss);
             Game.Tick(4.4f);
             Host.Submit("ssboss_curse 1");
-            List<(string state, float at)> seen = Patterns(boss, 8.8f);
+            List<(string state, float at)> seen = FirstPatterns(boss, 3, 8.8f);
+            Assert.Equal(3, seen.Count);
             Assert.Equal(new[] { "BossHosenka", "BossKaton" }, seen.Take(2).Select(e => e.state).OrderBy(n => n));
             Assert.Equal(seen[0].state, seen[2].state);
             Assert.True(seen[2].at - seen[0].at < 12f);
@@ -373,7 +404,7 @@
             Action follow = () => BossTests.Place(player, boss, 5f);
             Assert.Equal(new[] { "BossHosenka" }, Patterns(boss, 16f, follow).Select(e => e.state));
             Host.Submit("ssboss_hurt 0.4");
-            Assert.Equal("BossNagashi", Patterns(boss, 14f, follow)[0].state);
+            Assert.Equal(new[] { "BossNagashi" }, FirstPatterns(boss, 1, 14f, follow).Select(e => e.state));
         }
 
         // On his second bar Kirin comes once at 60% and once at 15%: dropping straight under 15% gives
